ApiClient gives up on the first answer it gets. When a server says it is busy (429 or 503), often with a Retry-After value, the caller gets a WebException at once and has to write its own waiting loop.

Let a client be set up to try such calls again. It should honour Retry-After and otherwise wait longer each time. The number of retries, first wait and longest wait should be settable, with negative values refused. Only methods that are safe to repeat qualify, so never POST. Unless someone switches this on, calls must behave as today.

Send creates one HttpWebRequest, and its last line wraps whatever GetResponse returns in an ApiResponse. Nothing sits between the two that could react to a busy server. HttpWebRequest does not return a response for a 4xx or 5xx status; GetResponse throws a WebException that carries the response. So a 429 or a 503 leaves Send as an exception on the first try.

That is correct but unhelpful for these two statuses, because both mean "not now" rather than "no". Servers commonly add a Retry-After header saying when to come back. At present each caller has to catch the exception, find the header, parse it, sleep and call again. The client is the one place that knows the method and sees the response, so the wait belongs there.

The feature has to be optional. Code elsewhere obtains an ApiClient through GetDataClient on a service interface, and it probably expects a failed call to come back promptly. I therefore start the retry count at zero. With zero, the check attempt < GetMaxRetries() is false on the first failure, the catch block rethrows with a bare throw, and the caller gets the same WebException with its response still open.

An HttpWebRequest cannot be sent twice, so a retry needs a fresh request. The simplest safe arrangement is to keep the existing request-building code whole, move it under a private method called SendOnce, and let Send become a small loop around it. Everything that happens for a single attempt then stays in its present order, including which exception comes first when more than one thing is wrong with the arguments. The price is that the work of preparing a request is repeated for each attempt, which is negligible beside the wait.

I consider putting the loop in Get and Put instead, since POST is excluded anyway. That would leave out anyone who calls Send directly with a timeout or with a DELETE, and it would duplicate the loop. Send is where Get and Put already meet, so the method check goes there and covers every route in.

The methods I allow are GET, HEAD, PUT, DELETE and OPTIONS, which HTTP defines as idempotent. A 503 can come from a proxy after the backend has already acted, so repeating a POST could create something twice. Any other method passed to Send, PATCH for instance, also gets a single attempt. Connection failures and timeouts have no HTTP response attached, and I leave them alone too: the request here is for servers that say they are busy, not for broken networks.

For the wait, Retry-After comes first. It has two legal forms, a whole number of seconds or an HTTP date, and I read both with the invariant culture so that the machine's locale cannot change the result. A date already in the past becomes a wait of zero. If the header is missing or unreadable, the client falls back on its own schedule: the first wait, doubled for each further attempt, held at the longest wait.

The longest wait plays a slightly different role when the server names the time. If the server asks for an hour and the client is willing to wait thirty seconds, sleeping thirty seconds and trying again ignores what it was told and only adds load. In that case I do not retry, and the original exception goes to the caller, who can still read the header from it. Blocking a thread for an hour would be worse still.

Take a GET that is answered with 503 and Retry-After: 2. Under the present lines GetResponse throws and the caller has the exception straight away. With retries set to 3 and the other settings at their defaults, the header gives 2000 milliseconds, which is under the limit of 30000, so Send closes that response, sleeps two seconds and sends a second request. If that one succeeds, the caller simply receives an ApiResponse. With retries left at 0, the result is the exception, just as now.

Now take a PUT answered every time with 429 and no Retry-After, with retries set to 6. The waits are 1000, 2000, 4000, 8000 and 16000 milliseconds, and the sixth would be 32000 but is held at 30000. The seventh attempt is the last, and its exception reaches the caller. A Retry-After of 3600 on the first answer would instead end the call at once, because 3600000 is above the limit.

Resources need care. A WebException that I swallow holds a response whose connection is not released until it is closed, and a few retries could use up the small per-host connection limit. So the response is closed before the sleep. The one that I rethrow must not be closed, since a caller may read the error body from it.

The settings follow the getter and setter style already used for the default headers, with milliseconds as the unit, the same unit as HttpWebRequest's own Timeout. Unlike the existing setter next to them, the new ones refuse negative numbers: a negative wait would otherwise only surface later as a strange failure inside Thread.Sleep. The doubling is done in long with a bounded shift, so a large first wait and a high retry count cannot overflow.

One consequence should be written down for whoever turns this on. The timeout argument of Send applies to each attempt, not to the whole call, so a call may last for several timeouts plus the waits between them. I state that in the comment on Send. The summary at the top of the source also says that one request is sent per call, which stops being true once retries are on, so it needs new wording.

Tests can run against a local HttpListener that returns a scripted series of statuses. They should pin down that the default sends exactly one request and throws, that a 503 followed by a 200 succeeds with retries on, and that a POST is sent once whatever the setting. They should also check that a 404 is not repeated, that a Retry-After above the limit ends the call with a readable response, that the number of requests never exceeds retries plus one, and that both header forms are understood. Setting the first wait to a few milliseconds keeps the fallback cases quick.

@@ -1,7 +1,10 @@
 /*
  * ItemSet keeps a dirty flag, a list of field definitions and a list of file records, and looks up
  * an item's priority by matching its context against an id. ApiClient sends one blocking
- * HttpWebRequest per call. The request gets the method, an Accept header, an optional timeout, the
+ * HttpWebRequest per attempt, and makes one attempt per call unless retries are switched on. A
+ * retry follows only a 429 or 503 answer to a method that is safe to repeat, after a wait taken
+ * from Retry-After or from a doubling delay.
+ * The request gets the method, an Accept header, an optional timeout, the
  * auth token, the per-call headers and then the default headers. Any body is encoded as a form or
  * as JSON before the request is sent. The response is wrapped in ApiResponse, which reads the body
  * as text and throws a WebException when the status is outside 2xx.
@@ -9,11 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -95,6 +100,14 @@
 
     private List<KeyValuePair<string, string>> defaultHeaders;
 
+    // Zero means that a call is never repeated.
+    private int maxRetries;
+
+    // Both delays are in milliseconds.
+    private int retryDelay = 1000;
+
+    private int maxRetryDelay = 30000;
+
     public string GetAuthToken() {
         return authToken;
     }
@@ -111,6 +124,50 @@
         defaultHeaders = value;
     }
 
+    public int GetMaxRetries() {
+        return maxRetries;
+    }
+
+    /// <summary>
+    /// Sets how many times a call may be repeated after a 429 or 503 answer. 0 switches retries off.
+    /// </summary>
+    public void SetMaxRetries(int value) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        maxRetries = value;
+    }
+
+    public int GetRetryDelay() {
+        return retryDelay;
+    }
+
+    /// <summary>
+    /// Sets the first wait in milliseconds, used when the server sends no usable Retry-After. It
+    /// doubles with each further retry.
+    /// </summary>
+    public void SetRetryDelay(int value) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        retryDelay = value;
+    }
+
+    public int GetMaxRetryDelay() {
+        return maxRetryDelay;
+    }
+
+    /// <summary>
+    /// Sets the longest single wait in milliseconds. A call is not repeated when the server asks
+    /// for a longer one.
+    /// </summary>
+    public void SetMaxRetryDelay(int value) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        maxRetryDelay = value;
+    }
+
     public ApiClient.ApiResponse Get(string url, NameValueCollection headers) {
         return Send(HttpMethod.Get, url, null, headers, default(int?));
     }
@@ -123,7 +180,32 @@
         return Send(HttpMethod.Put, url, body, headers, default(int?));
     }
 
+    /// <summary>
+    /// Sends the request and repeats it as the retry settings allow. The timeout applies to each
+    /// attempt, so a call with retries can last longer than the timeout.
+    /// </summary>
     public ApiClient.ApiResponse Send(HttpMethod method, string url, object body, NameValueCollection headers, int? timeout) {
+        for (int attempt = 0; ; attempt++) {
+            int? delay = null;
+            try {
+                return SendOnce(method, url, body, headers, timeout);
+            }
+            catch (WebException ex) {
+                if (attempt < GetMaxRetries() && ApiClient.IsRepeatable(method)) {
+                    delay = ComputeRetryDelay(ex.Response as HttpWebResponse, attempt);
+                }
+                // The response stays open here, so the caller can still read it from the exception.
+                if (!delay.HasValue) {
+                    throw;
+                }
+                // This answer is dropped, so its connection is released before the wait.
+                ex.Response.Close();
+            }
+            Thread.Sleep(delay.Value);
+        }
+    }
+
+    private ApiClient.ApiResponse SendOnce(HttpMethod method, string url, object body, NameValueCollection headers, int? timeout) {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         request.Method = method.Method;
         // The same cached string is used as the JSON content type in SerializeBody.
@@ -166,6 +248,50 @@
         return new ApiClient.ApiResponse((HttpWebResponse)request.GetResponse());
     }
 
+    private static bool IsRepeatable(HttpMethod method) {
+        // POST is left out, because sending it twice could create something twice.
+        return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put
+            || method == HttpMethod.Delete || method == HttpMethod.Options;
+    }
+
+    private int? ComputeRetryDelay(HttpWebResponse response, int attempt) {
+        // Without a response the connection itself failed, and that is not retried.
+        if (response == null) {
+            return null;
+        }
+        int status = (int)response.StatusCode;
+        if (status != 429 && status != 503) {
+            return null;
+        }
+        long? requested = ApiClient.ParseRetryAfter(response.Headers[HttpResponseHeader.RetryAfter]);
+        if (requested.HasValue) {
+            // Coming back earlier than the server asked would be pointless, so a longer wait than
+            // allowed means no retry.
+            return requested.Value <= GetMaxRetryDelay() ? (int?)requested.Value : null;
+        }
+        // With a first delay of 1000 the waits are 1000, 2000, 4000 and so on, up to the maximum.
+        long delay = (long)GetRetryDelay() << Math.Min(attempt, 30);
+        return (int)Math.Min(delay, (long)GetMaxRetryDelay());
+    }
+
+    private static long? ParseRetryAfter(string value) {
+        // Returns milliseconds, or null when the header is missing or unreadable.
+        if (value == null) {
+            return null;
+        }
+        string text = value.Trim();
+        long seconds;
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+            return Math.Min(seconds, (long)int.MaxValue) * 1000L;
+        }
+        DateTime date;
+        if (DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) {
+            // A date in the past means that the call can be repeated at once.
+            return Math.Max(0L, (long)Math.Ceiling((date - DateTime.UtcNow).TotalMilliseconds));
+        }
+        return null;
+    }
+
     public static string SerializeBody(object body, out string contentType) {
         NameValueCollection form = body as NameValueCollection;
         if (form != null) {
